The installer handles an existing service registration inconsistently. Install skips registering the service when one with the same name already exists, but Commit and Rollback still run the base installers as if it had registered it. Rollback then fails on state that was never saved, and the failed transaction is left half undone. Uninstall has the reverse problem. If the service is no longer registered, querying its status throws, and the driver and storage folder are never removed. Each phase should act only on the registration it actually finds or created.

The installer has three phases that depend on whether the service registration exists, and today they disagree. `Install` asks the service control manager for all services and looks for one named like `serviceInstaller1.ServiceName`. If it finds one, it skips `base.Install(stateSaver)` entirely. It then calls `DriverHelper.Install()` in every case. Nothing is written into `stateSaver` to record that the base install was skipped, so the later phases cannot tell the difference.

`Commit` calls `base.Commit(savedState)` unconditionally and swallows whatever it throws. The comment explains this only as "a failing base commit is ignored". In the skip case that failure is expected, because the nested installers never saved any state. The empty catch hides it, so Commit limps through. The outcome is harmless, but it only works by accident.

`Rollback` is worse. It carefully ignores errors from stopping and uninstalling the driver "so that the base rollback always runs". Then it calls `base.Rollback(savedState)` with no guard. In the skip case the base `Installer.Rollback` is handed a dictionary that never went through `base.Install`. It probably throws when it looks up its own bookkeeping entries for the nested installers. Take the concrete scenario where 59CBTService is already registered and `DriverHelper.Install()` throws. The transaction calls Rollback, the driver cleanup runs, and then the base rollback throws. The overall rollback is reported as failed and anything after it is left alone. Skipping the base install in this case was intentional, so rollback should not try to undo it.

`Uninstall` has the mirror-image problem. It constructs a `ServiceController` for the service name and reads `controller.Status` without checking that the service exists. When the registration is already gone, that property throws `InvalidOperationException`, and nothing in the method catches it. That happens if someone removed the service by hand, or if an earlier uninstall got as far as `base.Uninstall` and then failed on the driver. In both cases the whole uninstall aborts before `DriverHelper.Stop()`, `DriverHelper.Uninstall()` and the deletion of `Storage.StorageFolder`. The driver stays loaded and the data stays on disk, and rerunning uninstall fails the same way every time.

The common cause is that none of the phases track or check the registration state they depend on. I want one place that answers "is the service registered right now?" and one recorded fact that answers "did this installation register it?". `Install` already contains the first question inline, so I'll lift it into a private `ServiceExists` helper that `Uninstall` can share. While doing that I'll dispose the controllers that `ServiceController.GetServices()` returns. The current code leaks every one of them. Since the helper is now called from two phases, disposing them there is the natural place.

For the second question I'll write a boolean under a private key into `stateSaver` during `Install`. The installation framework persists this dictionary and hands the same dictionary back to `Commit` and `Rollback`. It is the intended channel for one phase to tell the next what it did, so it fits better than re-querying the service manager in Rollback. Re-querying would answer the wrong question. After a successful `base.Install` the service exists, so Rollback could not tell a service this run created from one that was already there. A field on the installer object won't work either, because the phases are not guaranteed to run on the same instance.

The ordering matters. I'll store the flag before calling `base.Install`, not after. If the base install itself throws halfway, for example after registering the service but before finishing, the framework calls Rollback with that same dictionary. The flag must already say true so that `base.Rollback` runs and undoes the partial registration. If `ServiceExists` itself throws, the flag is never written. A missing key then reads as false, which is correct because the base install never started.

A small static helper reads the flag. It returns true only when the dictionary is non-null, contains the key, and the stored value is a `bool` equal to true. Anything else counts as "this installation did not register the service". That includes a null dictionary, a missing key, or an unexpected value type. This is the conservative reading: the base phases only undo or commit what this installation provably started.

With that in place, `Commit` runs `base.Commit` only when the flag is true. I keep the existing try/catch around it. The comment says driver and service start must proceed even if the commit fails, and I don't want to change that behaviour for the case where the service was registered here. `Rollback` runs `base.Rollback` only when the flag is true, and its comment has to change. "Always runs" would now be false. The new comment says the driver cleanup errors are ignored so the base rollback still gets its turn, and that the base rollback only runs for a registration this install made.

`Uninstall` gets a `ServiceExists()` check around the stop-and-wait block. When the registration is missing there is nothing to stop. The method then continues into `base.Uninstall`, which is already wrapped in a try/catch, followed by the driver removal and the folder deletion. I deliberately do not gate `base.Uninstall` on the new flag. Uninstall also receives state saved by earlier versions of the installer that never wrote the key. Treating those as "not registered by us" would leave the service behind on every upgrade path. The existing catch already absorbs a base uninstall that has nothing to do.

I considered making the stop wait bounded as well, since `WaitForStatus` with no timeout can hang. That is a separate concern about a service that refuses to stop, not about registration state, so I'm leaving it alone. I'm also leaving the driver handling in `Install` and `Rollback` as it is. The driver is installed unconditionally today, and nothing in this installer records whether it pre-existed.

Walking through the inputs again. On a clean machine, `ServiceExists()` is false, so the flag is stored as true and `base.Install` registers the service. `Commit` sees true and commits, just as today. If `DriverHelper.Install()` then throws, Rollback sees true and rolls back the registration, just as today.

With 59CBTService already present, the flag is stored as false and the base install is skipped as before. A later Commit no longer pokes the base installers. If the driver install throws, Rollback cleans up the driver and returns normally instead of throwing from `base.Rollback`. For an uninstall after the service was deleted by hand, `ServiceExists()` is false, so the stop block is skipped, the base uninstall is attempted, and the driver and storage folder are removed. Before, the status read threw and none of that happened.

A test should cover those cases against a fake or a disposable service name. A fresh install then a forced rollback must remove the registration. An install over an existing registration then a forced rollback must complete without an exception and leave that registration in place. An uninstall with no registered service must still reach the driver removal and the folder deletion. A unit test of the flag reader should show that a null dictionary, a missing key and a non-bool value all read as false.

@@ -44,6 +44,9 @@
         private ServiceProcessInstaller serviceProcessInstaller1;
         private ServiceInstaller serviceInstaller1;
 
+        // Records in the saved state whether this installation registered the service itself.
+        private const string ServiceRegisteredKey = "LorreTro.CBT.ServiceRegistered";
+
         public ProjectInstaller()
         {
             InitializeComponent();
@@ -52,10 +55,12 @@
         public override void Install(System.Collections.IDictionary stateSaver)
         {
             // When a service with this name is already registered, the base install is skipped,
-            // yet the driver is installed every time.
-            var services = ServiceController.GetServices();
-            var existing = services.FirstOrDefault(s => s.ServiceName == serviceInstaller1.ServiceName);
-            if (existing == null)
+            // yet the driver is installed every time. Whether the service is registered here is
+            // saved before the base install runs, so that a rollback of a failed base install still
+            // undoes it and the later phases only touch what this installation created.
+            bool registerService = !ServiceExists();
+            stateSaver[ServiceRegisteredKey] = registerService;
+            if (registerService)
             {
                 base.Install(stateSaver);
             }
@@ -65,11 +70,15 @@
 
         public override void Commit(System.Collections.IDictionary savedState)
         {
-            // A failing base commit is ignored so that the driver and service are still started;
-            // starting the service is also best effort and is skipped if it is already running.
-            try
-            {
-                base.Commit(savedState);
+            // The base commit only runs when this installation registered the service; a failing
+            // base commit is ignored so that the driver and service are still started; starting the
+            // service is also best effort and is skipped if it is already running.
+            try
+            {
+                if (RegisteredService(savedState))
+                {
+                    base.Commit(savedState);
+                }
             }
             catch
             {
@@ -90,7 +99,9 @@
 
         public override void Rollback(System.Collections.IDictionary savedState)
         {
-            // Driver cleanup errors are ignored so that the base rollback always runs.
+            // Driver cleanup errors are ignored so that the base rollback still gets its turn. The
+            // base rollback only runs when this installation registered the service; a registration
+            // that existed before is left in place.
             try
             {
                 DriverHelper.Stop();
@@ -106,19 +117,26 @@
             {
             }
 
-            base.Rollback(savedState);
+            if (RegisteredService(savedState))
+            {
+                base.Rollback(savedState);
+            }
         }
 
         public override void Uninstall(System.Collections.IDictionary savedState)
         {
             // The service is stopped and waited for before the driver and the storage folder are
-            // removed.
-            using (var controller = new ServiceController(serviceInstaller1.ServiceName))
-            {
-                if (controller.Status == ServiceControllerStatus.Running)
-                {
-                    controller.Stop();
-                    controller.WaitForStatus(ServiceControllerStatus.Stopped);
+            // removed. A service that is no longer registered has nothing to stop, and the driver
+            // and storage folder are still removed.
+            if (ServiceExists())
+            {
+                using (var controller = new ServiceController(serviceInstaller1.ServiceName))
+                {
+                    if (controller.Status == ServiceControllerStatus.Running)
+                    {
+                        controller.Stop();
+                        controller.WaitForStatus(ServiceControllerStatus.Stopped);
+                    }
                 }
             }
 
@@ -139,6 +157,30 @@
                 System.IO.Directory.Delete(Storage.StorageFolder, true);
             }
             catch { }
+        }
+
+        private bool ServiceExists()
+        {
+            var services = ServiceController.GetServices();
+            try
+            {
+                return services.Any(s => s.ServiceName == serviceInstaller1.ServiceName);
+            }
+            finally
+            {
+                foreach (var service in services)
+                {
+                    service.Dispose();
+                }
+            }
+        }
+
+        private static bool RegisteredService(System.Collections.IDictionary savedState)
+        {
+            return savedState != null
+                && savedState.Contains(ServiceRegisteredKey)
+                && savedState[ServiceRegisteredKey] is bool
+                && (bool)savedState[ServiceRegisteredKey];
         }
 
         protected override void Dispose(bool disposing)
